The page that opens in the flyout's detail area is built in two places: once in the constructor for the Favorite page model, and again whenever a menu item is selected. Each copy creates the page from the model's navigation type and works out its title with the same fallback, written slightly differently each time. The navigation bar styling is also inlined in the constructor with raw colour strings. Page creation and the detail navigation stack should each be defined once, so that a change to the title rule or the bar look cannot reach one path and miss the other. Nothing users see should change.

Today the constructor asks App for the Favorite page model and builds its page inline. It calls Activator.CreateInstance on the model's NavigationType and wraps the result in a NavigationPage. Through a nested CurrentPage initializer it sets the title to TitleNavigation, or TitleMenu when that is null. In the same initializer it sets the bar text colour from the White resource and a two-stop linear gradient from "#8DC02C" to "#016D37". NavigateDetailPage does the same first step for a selected item. It creates the page with Activator.CreateInstance, assigns the same null-coalesced title, and pushes the page.

So the rule for turning a PageModel into a Page exists twice, in two different shapes. One copy sets the title through an object initializer on the navigation page's CurrentPage, and the other sets it directly on the page. Someone who changes the fallback, for example to add a localized default, has to find both, and the initializer form does not make it obvious that the two are the same rule. The bar styling is a block of nested initializers with bare hex strings in the middle of the constructor's try block, which makes the constructor harder to read than its job calls for.

I plan to pull out two small private static helpers. CreatePage takes a PageModel, instantiates its NavigationType, sets the title with the existing fallback, and returns the page. CreateNavigationPage takes a root page and returns the styled NavigationPage. The constructor then becomes a single call, Detail = CreateNavigationPage(CreatePage(homePageModel)), and NavigateDetailPage uses CreatePage for the pushed page. The two gradient colours become named constants next to each other at the top of the class. The values stay exactly "#8DC02C" and "#016D37", and the stop offsets stay 0 and 1f.

I could have built one helper that makes the whole NavigationPage and reused it for pushes, but pushed pages are not wrapped in a new navigation stack. They go onto the existing one, so page creation and stack creation really are separate concerns. I also considered making NavigateDetailPage delegate to a shared "show this model" routine that the constructor also calls. The constructor sets Detail rather than pushing, and it must not touch IsPresented or the menu selection, so that would bring in flags for little gain. Two narrow helpers match the two actual duplications.

One subtle difference is ordering. Before, the title was assigned after the NavigationPage was constructed, through CurrentPage. Now it is assigned before the page is handed to the NavigationPage constructor. CurrentPage of a freshly built NavigationPage is its root page, so the same object gets the same Title either way. The navigation bar reads the title through the page's bindable property, so setting it earlier is, if anything, more natural. BarTextColor and BarBackground are still set in the initializer after construction, as they are now.

Error handling does not move. CreatePage is called inside the constructor's try block and inside NavigateDetailPage's try block, so an exception from Activator.CreateInstance is still caught in the same places. In the constructor it is written to the console, and in NavigateDetailPage it is swallowed silently. The null check on homePageModel and its early return come before any helper call, and the IsDBConnecionAvailable and navPage checks still guard the push. The MainThread block that clears the selection and closes the flyout is untouched.

As an example, take a model whose TitleNavigation is null and whose TitleMenu is "Favorites". Under the present code the constructor sets CurrentPage.Title to "Favorites". Under the new code CreatePage sets Title to "Favorites" before wrapping, and the root page ends up with the same title. Now take a selected model with TitleNavigation "Route" and TitleMenu "Routes". Both the old and the new NavigateDetailPage push a page titled "Route", because the null-coalescing expression is identical.

Nothing public changes. NavigateDetailPage keeps its signature, which matters because the favorites page probably calls it directly on the MainPage instance. DisplayAlert and DisplayDialog are untouched. The helpers are private and static, since they use no instance state, only their argument, the class's colour constants and the resources class the file already references. No new imports are needed. Page, NavigationPage, LinearGradientBrush, GradientStop and Color are already in use here. The comment in the constructor about the parameterless constructor requirement and the title fallback now describes CreatePage, so it moves onto that helper as a summary and stays accurate. The file header comment still holds, because Detail is still a NavigationPage rooted at a page built from the Favorite model.

A test for this would check that the root of Detail after construction is an instance of the Favorite model's NavigationType and has the expected fallback title. It would also check that Detail is a NavigationPage with a LinearGradientBrush background whose two stops carry the same colours at offsets 0 and 1. A second test would select an unlocked item with the database marked available and assert that the pushed page has the expected type and that its title prefers TitleNavigation over TitleMenu.

The result is a constructor whose body reads as subscribe, look up, bail out if absent, build, and assign, plus a navigation method that no longer repeats the creation logic. The visual constants now sit where a designer tweak would look for them.

@@ -15,6 +15,13 @@
 {
     public partial class MainPage: FlyoutPage
     {
+        #region Constants
+
+        private const string BarGradientStart = "#8DC02C";
+        private const string BarGradientEnd = "#016D37";
+
+        #endregion
+
         #region Constructor
 
         public MainPage()
@@ -33,24 +40,7 @@
                     return;
                 }
 
-                // NavigationType needs a public parameterless constructor, and the title falls
-                // back to TitleMenu when TitleNavigation is null.
-                var navPage = new NavigationPage((Page)Activator.CreateInstance(homePageModel.NavigationType))
-                {
-                    CurrentPage =
-                    {
-                        Title = homePageModel.TitleNavigation ?? homePageModel.TitleMenu
-                    },
-                    BarTextColor = Color.FromArgb(LorvaVia.Properties.Resources.White),
-                    BarBackground = new LinearGradientBrush()
-                    {
-                        GradientStops = {
-                            new GradientStop(Color.FromArgb("#8DC02C"),0),
-                            new GradientStop(Color.FromArgb("#016D37"),1f),
-                            }
-                    },
-                };
-                 Detail = navPage;
+                Detail = CreateNavigationPage(CreatePage(homePageModel));
             }
             catch (Exception e)
             {
@@ -82,8 +72,7 @@
                 // Without a database connection nothing is pushed, but the flyout still closes.
                 if (App.IsDBConnecionAvailable && navPage != null)
                 {
-                    var page = (Page)Activator.CreateInstance(pageModel.NavigationType);
-                    page.Title = pageModel.TitleNavigation ?? pageModel.TitleMenu;
+                    var page = CreatePage(pageModel);
 
                     await navPage.PushAsync(page);
                 }
@@ -99,6 +88,37 @@
             }
         }
 
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Builds the page for a menu entry. NavigationType needs a public parameterless
+        /// constructor, and the title falls back to TitleMenu when TitleNavigation is null.
+        /// </summary>
+        private static Page CreatePage(PageModel pageModel)
+        {
+            var page = (Page)Activator.CreateInstance(pageModel.NavigationType);
+            page.Title = pageModel.TitleNavigation ?? pageModel.TitleMenu;
+            return page;
+        }
+
+        /// <summary>
+        /// Wraps the root page in the navigation stack used as Detail, with the app's bar colours.
+        /// </summary>
+        private static NavigationPage CreateNavigationPage(Page rootPage)
+        {
+            return new NavigationPage(rootPage)
+            {
+                BarTextColor = Color.FromArgb(LorvaVia.Properties.Resources.White),
+                BarBackground = new LinearGradientBrush()
+                {
+                    GradientStops = {
+                        new GradientStop(Color.FromArgb(BarGradientStart),0),
+                        new GradientStop(Color.FromArgb(BarGradientEnd),1f),
+                        }
+                },
+            };
+        }
         #endregion
 
         #region Dialogs
